Asking the measure factory which data elements an event type needs adds the keys to the list the caller hands in, even when those keys are already there. A caller that asks twice with one list, or collects the needs of several measure event types in it, ends up with MEASURECODE and others repeated. Such a list no longer says which elements are required, and its count is wrong. Each key should be added only if the list lacks it. Existing entries, key order and the true or false result must stay as they are.

GetRequiredDataElements takes the caller's list by reference and, for each measure code it handles, calls Add once per key. Nothing clears the list and nothing checks what it already holds. The summary above the method even says that repeated calls duplicate keys, so the behaviour is known, but it is a poor answer to the question the method is asked. What comes back is meant to be a set of required element names, and a name is either required or it is not.

The overlap between event types makes this easy to hit. MEASURECODE is added by every handled case, and MEASUREVALUE by all but the location and person new-meter cases. Any caller that gathers requirements for two measure codes in one list therefore gets at least one repeated key, and a caller that asks twice for the same code gets its whole key set twice. Code that compares the count of the list with the number of elements in a packet, or shows the names to a user, is then misled. EventPacketFactory creates a MeasureEventFactory through its parameterless constructor; whether it reuses one list across several requests still has to be checked, but the signature clearly allows it.

Take an empty list and ask twice for RECORD_SUMMED_MEASURE_AGAINST_EQUIPMENT. Today the list ends as MEASURECODE, MEASUREVALUE, MEASURECODE, MEASUREVALUE, four entries for two requirements. With the new behaviour the second call finds both names present and the list stays at MEASURECODE, MEASUREVALUE. Both calls still return true, because the code is handled whether or not anything new had to be added.

A mixed request shows the other half. Starting empty, I ask for RECORD_MATERIAL_MOVEMENT_DUMPED_AGAINST_EQUIPMENT and then for RECORD_SMU_NEW_METER_INSTALLED_FOR_LOCATION. Today that gives DESTINATION, MEASURECODE, MEASUREVALUE, MEASURECODE, OLDREADING, NEWREADING. Afterwards it gives DESTINATION, MEASURECODE, MEASUREVALUE, OLDREADING, NEWREADING: the union of both, in order of first appearance. For a single request on an empty list the keys and their order are exactly what they are now.

The tempting shortcut is to clear the list at the start of the method. I reject it because it throws away whatever the caller has already gathered, and the summary states outright that the list is not cleared. Assigning a fresh list through the ref parameter has the same flaw. Removing duplicates after the switch is also possible, but it would have to tell the new entries from the old ones, or else it would tidy repeats that the caller put there on purpose. Checking before each key goes in avoids both problems, so a small private helper, AddMissingElements, takes the list and the keys and adds only the absent ones.

With the helper in place each case becomes a single call. The six summed and SMU measure codes all need the same two keys, and the comment above them already describes them as one shared set, so I put their labels on one body instead of repeating the call six times. The location and person new-meter codes share MEASURECODE, OLDREADING and NEWREADING, so they get the same treatment. The equipment new-meter code keeps its own body because only it needs ABSOLUTEREADING.

Some edges are worth stating. List.Contains compares strings by exact case, which suits these fixed upper-case keys; an entry such as "measurecode" that a caller added counts as a different name and is left alone. Repeats already in the list before the call are not removed either. A null list still fails with NullReferenceException for a handled code, only now on the Contains call, so the summary should stop mentioning the first Add. It must also stop promising duplicates.

A test should pin down the repeated request and the mixed request above with their exact contents and order. It should also run each of the twelve codes against an empty list, since that guards the grouped labels against a lost or misplaced code. One more case should start from a list holding an unrelated name plus MEASURECODE, and check that both survive in place and only the absent keys follow them.

@@ -555,10 +555,10 @@
         #region IEventFactoryBase Implementation
 
         /// <summary>
-        /// Appends the keys an event type needs to the caller's list without clearing it, so
-        /// repeated calls duplicate keys. It returns true for the twelve measure codes handled
+        /// Appends the keys an event type needs to the caller's list without clearing it, skipping
+        /// keys the list already holds. It returns true for the twelve measure codes handled
         /// below, and false, with the list untouched, for anything else. A null list throws
-        /// NullReferenceException on the first Add for a handled code.
+        /// NullReferenceException for a handled code.
         /// </summary>
         public bool GetRequiredDataElements(EventType eventType, ref List<string> requiredDataElements)
         {
@@ -567,66 +567,37 @@
                 // Matches the three keys sent for a dumped material movement: DESTINATION,
                 // MEASURECODE and MEASUREVALUE.
                 case EventTypeCode.RECORD_MATERIAL_MOVEMENT_DUMPED_AGAINST_EQUIPMENT:
-                    requiredDataElements.Add("DESTINATION");
-                    requiredDataElements.Add("MEASURECODE");
-                    requiredDataElements.Add("MEASUREVALUE");
+                    AddMissingElements(requiredDataElements, "DESTINATION", "MEASURECODE", "MEASUREVALUE");
                     break;
                 // EQUIPMENT here is the loading equipment's data element, not the entity the
                 // packet is raised against.
                 case EventTypeCode.RECORD_MATERIAL_MOVEMENT_LOADED_ON_EQUIPMENT:
-                    requiredDataElements.Add("EQUIPMENT");
-                    requiredDataElements.Add("MEASURECODE");
-                    requiredDataElements.Add("MEASUREVALUE");
+                    AddMissingElements(requiredDataElements, "EQUIPMENT", "MEASURECODE", "MEASUREVALUE");
                     break;
                 // Six codes share this two-key set: the summed and SMU measures for equipment,
                 // locations and persons.
                 case EventTypeCode.RECORD_SUMMED_MEASURE_AGAINST_EQUIPMENT:
-                    requiredDataElements.Add("MEASURECODE");
-                    requiredDataElements.Add("MEASUREVALUE");
-                    break;
                 case EventTypeCode.RECORD_SUMMED_MEASURE_AGAINST_LOCATION:
-                    requiredDataElements.Add("MEASURECODE");
-                    requiredDataElements.Add("MEASUREVALUE");
-                    break;
                 case EventTypeCode.RECORD_SUMMED_MEASURE_AGAINST_PERSON:
-                    requiredDataElements.Add("MEASURECODE");
-                    requiredDataElements.Add("MEASUREVALUE");
-                    break;
                 case EventTypeCode.RECORD_SMU_MEASURE_AGAINST_EQUIPMENT:
-                    requiredDataElements.Add("MEASURECODE");
-                    requiredDataElements.Add("MEASUREVALUE");
-                    break;
                 case EventTypeCode.RECORD_SMU_MEASURE_AGAINST_LOCATION:
-                    requiredDataElements.Add("MEASURECODE");
-                    requiredDataElements.Add("MEASUREVALUE");
-                    break;
                 case EventTypeCode.RECORD_SMU_MEASURE_AGAINST_PERSON:
-                    requiredDataElements.Add("MEASURECODE");
-                    requiredDataElements.Add("MEASUREVALUE");
+                    AddMissingElements(requiredDataElements, "MEASURECODE", "MEASUREVALUE");
                     break;
                 // Only the equipment new-meter code requires ABSOLUTEREADING. The location and
                 // person new-meter codes below require OLDREADING and NEWREADING, and no
                 // MEASUREVALUE.
                 case EventTypeCode.RECORD_SMU_NEW_METER_INSTALLED_FOR_EQUIPMENT:
-                    requiredDataElements.Add("MEASURECODE");
-                    requiredDataElements.Add("MEASUREVALUE");
-                    requiredDataElements.Add("ABSOLUTEREADING");
+                    AddMissingElements(requiredDataElements, "MEASURECODE", "MEASUREVALUE", "ABSOLUTEREADING");
                     break;
                 case EventTypeCode.RECORD_SMU_NEW_METER_INSTALLED_FOR_LOCATION:
-                    requiredDataElements.Add("MEASURECODE");
-                    requiredDataElements.Add("OLDREADING");
-                    requiredDataElements.Add("NEWREADING");
-                    break;
                 case EventTypeCode.RECORD_SMU_NEW_METER_INSTALLED_FOR_PERSON:
-                    requiredDataElements.Add("MEASURECODE");
-                    requiredDataElements.Add("OLDREADING");
-                    requiredDataElements.Add("NEWREADING");
+                    AddMissingElements(requiredDataElements, "MEASURECODE", "OLDREADING", "NEWREADING");
                     break;
                 // Uses the same two keys as the summed measures, because the set-quantity method
                 // stores quantity under MEASUREVALUE.
                 case EventTypeCode.RECORD_SET_MATERIAL_MOVEMENT_QUANTITY_ON_EQUIPMENT:
-                    requiredDataElements.Add("MEASURECODE");
-                    requiredDataElements.Add("MEASUREVALUE");
+                    AddMissingElements(requiredDataElements, "MEASURECODE", "MEASUREVALUE");
                     break;
                 // Codes this factory does not build, such as the attribute ones, fall here and
                 // report false.
@@ -636,6 +607,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds each key the list does not hold yet, in the order given.
+        /// </summary>
+        private static void AddMissingElements(List<string> requiredDataElements, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!requiredDataElements.Contains(key))
+                {
+                    requiredDataElements.Add(key);
+                }
+            }
+        }
         #endregion
     }
 }
